The file information dialog cannot cope with directory entries whose values fall outside the four types and two flag values it knows. A file type above 3 makes the dialog throw while it is being built, so the user cannot even open it. An ASCII flag other than 0xFF shows as unchecked, and pressing OK without touching anything silently rewrites that flag to 0x00. Opening the dialog and pressing OK should never damage an entry. Unknown types should appear and survive unchanged, nonzero flags should show as ASCII, and values should only change when the user changes them.

The constructor maps the incoming values straight onto the controls. It assigns `cboType.SelectedIndex = FileType`, and the combo box only holds four items, so any type of 4 or more raises an out-of-range exception before the dialog appears. The comment next to that line says so outright. The ASCII checkbox is set with `ASCIIFlag == 0xFF`. A flag of 0x01, or any other nonzero value, therefore shows unchecked. In `cmdOK_Click` the flag is then rebuilt purely from the checkbox as 0xFF or 0x00, and the type purely from the selected index. The dialog never remembers what it was given, so anything it cannot represent is lost on OK.

Directory entries read from a disk image can hold odd bytes. This dialog is also the viewer's path for inspecting an existing entry, because it is constructed from `de.FileType` and `de.AsciiFlag`. A browse-only action should not crash on such an entry, and it should not rewrite one. The fix belongs here, in the dialog itself, rather than in each caller that clamps values before passing them in. Clamping at the caller would still lose the original byte.

I want the dialog to keep the values it was constructed with in private fields. For the type, I keep the four existing items with their index equal to the type. When the type is out of range, I append one extra item naming the unknown type and select it. On OK, picking any of the first four items gives that index, and leaving the extra item selected hands back the original byte. The alternative of selecting nothing (index -1) would leave `SelectedIndex` at -1, and OK would then cast that to 255. That is worse. A dedicated item also tells the user what the entry holds. A small constant for the number of known types keeps the bound in one place. I also extend the comment on `cboType` in `InitializeComponent`, because the index-is-type rule now covers only the first four items.

For the flag, the checkbox is checked for any nonzero value. On OK, if the box is still in the state the original flag implies, the original byte is returned untouched. Only a real toggle writes 0xFF or 0x00. This preserves odd flags and still lets the user change them deliberately. I considered simply testing `!= 0x00` and keeping the 0xFF/0x00 write, but that would still turn 0x01 into 0xFF on an untouched OK, which is the same silent rewrite in a different form.

Here is an example. An entry with type 5 and flag 0x01 currently throws in the constructor, so the dialog never opens. With the change, it shows "Unknown (type 5)" selected and ASCII checked. Pressing OK straight away yields `FileType` 5 and `ASCIIFlag` 0x01. If the user unchecks ASCII and picks "Text", the result is 3 and 0x00. An entry with type 0 and flag 0x01 currently opens unchecked and returns 0 and 0x00 on OK. Now it opens checked and returns 0 and 0x01.

The ordinary cases keep their current results. When a file is added, the caller passes type 0 with either 0xFF or 0x00. Type 0 selects the first item as before, 0xFF still checks the box and comes back as 0xFF, and 0x00 still shows unchecked and comes back as 0x00. Toggling from either of those gives the same bytes as today. `FileType` and `ASCIIFlag` still stay 0 unless OK is clicked, so the comment above them remains true. Cancel is unaffected.

One edge case is type exactly 4, the first out-of-range value. It gets the extra item at index 4, as every unknown type does, so the test in the click handler would behave the same as "at least the known count" or as "equal to". Another is a flag of 0xFF, which takes the preserve branch when unchanged and still gives 0xFF. The constructor comments that describe the old throwing and rewriting behaviour become false, so I replace them with comments that describe the new handling.

A test should open the dialog with type 5 and flag 0x01, confirm that it does not throw, and confirm that an immediate OK returns 5 and 0x01. It should also check that toggling ASCII writes 0x00, and that choosing one of the first four items overrides the unknown type. The existing viewer test that drives the dialog through the file info menu should keep passing, since normal values behave exactly as before.

@@ -22,6 +22,14 @@
         /// </summary>
         public byte FileType;
         public byte ASCIIFlag;
+
+        // The values passed in, kept so that OK can hand back a type or flag the dialog
+        // cannot show directly when the user leaves it alone.
+        private byte originalFileType;
+        private byte originalASCIIFlag;
+
+        // Number of RS-DOS file types that have an item of their own in cboType.
+        private const int KnownFileTypes = 4;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,7 +71,8 @@
             this.lblType.Name = "lblType";
             this.lblType.Text = "File Type";
             // 
-            // cboType: the item index is the RS-DOS file type
+            // cboType: for the four known types the item index is the RS-DOS file type;
+            // the constructor adds one more item when the entry holds any other type
             // 
             this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboType.Items.AddRange(new object[] {
@@ -131,18 +140,45 @@
         public RSDOSFileInfoForm(string Name, int Size, byte FileType, byte ASCIIFlag)
         {
             InitializeComponent();
+            originalFileType = FileType;
+            originalASCIIFlag = ASCIIFlag;
             lblName.Text = "Name: " + Name;
             lblSize.Text = string.Format("Size: {0:N0} bytes", Size);
-            // The item index is the type, so a type above 3 throws.
-            cboType.SelectedIndex = FileType;
-            // Only 0xFF checks the box: a flag of 0x01 shows unchecked, and OK then writes 0x00.
-            chkASCII.Checked = ASCIIFlag == 0xFF;
+            // The item index is the type for known types; any other type gets an extra item
+            // of its own so the dialog still opens and OK can keep the type.
+            if (FileType < KnownFileTypes)
+            {
+                cboType.SelectedIndex = FileType;
+            }
+            else
+            {
+                cboType.Items.Add(string.Format("Unknown (type {0})", FileType));
+                cboType.SelectedIndex = KnownFileTypes;
+            }
+            // Any nonzero flag checks the box; OK only rewrites the flag if the box is toggled.
+            chkASCII.Checked = ASCIIFlag != 0x00;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            FileType = (byte)cboType.SelectedIndex;
-            ASCIIFlag = (byte)(chkASCII.Checked ? 0xFF : 0x00);
+            if (cboType.SelectedIndex >= KnownFileTypes)
+            {
+                FileType = originalFileType;
+            }
+            else
+            {
+                FileType = (byte)cboType.SelectedIndex;
+            }
+
+            // Keep the flag byte as it was unless the user changed the checkbox.
+            if (chkASCII.Checked == (originalASCIIFlag != 0x00))
+            {
+                ASCIIFlag = originalASCIIFlag;
+            }
+            else
+            {
+                ASCIIFlag = (byte)(chkASCII.Checked ? 0xFF : 0x00);
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
